The links from a PMS, PMS_G or PMS_P application to its affiliated applications are each written out in full in the header menu. Seven almost identical stretches of code differ only in link ID, target application, query parameters and label, and the property dropdown handler assembles the same kind of address its own way. Any change to how these links look or where they point must be repeated everywhere, and a missed copy is hard to spot. We want the address and the menu entry each defined once, with the rendered menu and the redirect exactly as they are today.

The affiliated links in LoadControls are seven copies of one recipe. Each makes a TableCell with Wrap set to false, makes a HyperLink with a fixed ID, assembles an address in a StringBuilder, localizes a label, puts the link in the cell, and adds the cell and a SeparatorCell to menuRow. That is eighteen or nineteen lines per link, and only four facts vary: the link ID, the affiliated application ID, an optional run of query parameters, and the label key.

The cost shows most in the admin shortcuts for hotel descriptions, hotel info and hotel photos. Those three blocks sit one after another, all target AffiliatedApplicationID1, and differ only in the suffix of the ID, the WorkAreaName and the label. To confirm that they really agree on everything else, I have to compare nearly sixty lines by eye. Adding a fourth shortcut means copying a block and remembering to change exactly three strings.

The address is the part most worth having in one place. Each block appends GetRawFullWebPath(false), a slash with Global.DefaultPageName, a question mark, "aid", an equals sign and the ID. The handler pmsSelectorProperty_SelectedIndexChanged builds the same shape by plain concatenation, ending with ddl.SelectedValue. So there are eight spellings of one rule, in two styles, and nothing ties them together.

I split the work into two private methods. GetApplicationUrl returns the default page address with the aid parameter, and AddApplicationLink builds the nowrap cell, the link and the separator that follows. Two are needed because the dropdown handler wants only the address: it redirects and adds no cell. A single method doing both jobs would leave the handler with its own copy of the rule.

The application ID goes in as a string. The handler already holds text from the dropdown, and in the menu the ID is only ever written into a URL, so parsing it to a number and formatting it again would gain nothing and would add a way to fail. The link callers use ToString on the affiliated ID, which gives the same digits that StringBuilder.Append writes for an integer.

A table of link descriptions with a loop over it is another possibility, but it does not suit this block. The branches on application type, the tests against -1 and the role checks decide which links appear, and they read clearly as ordinary conditions. Folding them into data would hide the rules that matter in order to shorten the part that does not. I therefore leave every condition where it stands and replace only the bodies beneath them.

I also keep the -1 tests out of AddApplicationLink. In the PMS_P branch, the test on AffiliatedApplicationID1 encloses both the operations link and the group of admin shortcuts, so moving it into the method would either repeat it per link or split one decision across two levels. The method simply adds what it is asked to add, and the caller decides whether to ask.

Take a PMS application whose AffiliatedApplicationID1 is 42, and write W for the web path and P for the default page name. The present block appends W, then "/P", "?", "aid", "=" and 42, which gives "W/P?aid=42" on a link with ID "pmsl1". Under the new lines GetApplicationUrl("42") returns "W/P?aid=42", the empty parameters add nothing, and the link carries the same ID and the LCL_HEADER_PMS_PUBLIC label. The row gains one link cell and one separator in both cases.

For the hotel photos shortcut with the same ID, the present block ends with "W/P?aid=42&ModuleName=PMS&WorkAreaName=PMS_OPERATIONS_HOTEL_PHOTOS". The new call passes that tail as its parameters and AddApplicationLink puts it directly after the ID, so the result matches character for character. In the handler, a selected value of "42" gives "W/P?aid=42" before and after, and the redirect goes to the same place.

The parameters text is joined as it stands, so it has to be empty or begin with an ampersand. All seven calls meet that: four pass string.Empty and three start with "&ModuleName=PMS". I state the rule in the method's summary instead of adding code to insert a missing ampersand, because the method is private and its callers are few, and a silent repair would only blur what is expected of them.

The link IDs need care, since "pmsl1" is used in all three type branches. Only one branch can run for a given application type, so the IDs never meet in one row, and they stay literal at each call. I do not derive them from the application ID, because a rendered ID may be something that a stylesheet or script depends on, and this work has no reason to disturb it.

Separators stay exactly as they are. SeparatorCell is read once per link inside AddApplicationLink, just as it is read once at the end of each present block, so every link still brings its own separator after it. The cells join menuRow in call order, which keeps guests before operations and operations before the three shortcuts. The row itself is still added to Rows at the very end.

One comment has to follow the code. The summary of LoadControls says that each entry reuses the menuCell, nextLink and sb locals, which stops being true for the affiliated links because AddApplicationLink has locals of its own. I reword it to name both ways of building an entry. The locals themselves remain for the other entries, which are probably worth moving over later; some of them seem to need extra attributes or a different address, so I keep this step to the affiliated links, where the seven bodies are plainly the same.

A test should pin the rendered row and not the helpers. For a PMS_P application with both affiliated IDs set and an account admin signed in, the row should hold pmsl2_upd1, pmsl2_upd2 and pmsl2_upd3 in that order after pmsl1 and pmsl2, each in a nowrap cell followed by a separator, with the full addresses compared as strings. A second case with AffiliatedApplicationID2 at -1 should show no guests link and no stray separator for it. PMS and PMS_G each deserve a case, because they take their target from different affiliated IDs and swapping the two is the likeliest slip in this kind of consolidation.

@@ -438,8 +438,9 @@
 
 		/// <summary>
 		/// Appends cells left to right in a fixed order. Each entry checks its own conditions
-		/// independently, reuses the menuCell, nextLink and sb locals, and then adds a separator
-		/// cell. The finished row is added to Rows only at the end.
+		/// independently and then adds a separator cell. The links to affiliated applications are
+		/// built by AddApplicationLink; the other entries reuse the menuCell, nextLink and sb
+		/// locals. The finished row is added to Rows only at the end.
 		/// </summary>
 		private void LoadControls()
 		{
@@ -599,24 +600,7 @@
 					// is emitted for it.
 					if (Application.AffiliatedApplicationID2 != -1)
 					{
-						menuCell													= new TableCell();
-						menuCell.Wrap												= false;
-
-						nextLink													= new HyperLink();
-						nextLink.ID													= "pmsl1";
-						sb															= new StringBuilder();
-						sb.Append(Application.SystemManager.GetRawFullWebPath(false));
-						sb.Append("/"+Global.DefaultPageName);
-						sb.Append("?");
-						sb.Append("aid");
-						sb.Append("=");
-						sb.Append(Application.AffiliatedApplicationID2);
-						nextLink.NavigateUrl										= sb.ToString();
-						nextLink.Text												= WorkPage.WorkArea.Localize("LCL_HEADER_PMS_GUESTS");
-						menuCell.Controls.Add(nextLink);
-
-						menuRow.Cells.Add(menuCell);
-						menuRow.Cells.Add(SeparatorCell);
+						AddApplicationLink(menuRow, "pmsl1", Application.AffiliatedApplicationID2.ToString(), string.Empty, "LCL_HEADER_PMS_GUESTS");
 					}
 
 					if (Application.AffiliatedApplicationID1 != -1)
@@ -626,89 +610,16 @@
 						// administrators do not get it.
 						if (!HttpContext.Current.Request.IsAuthenticated || (Application.UserManager.CurrentUser.IsAccountAdmin || Application.UserManager.CurrentUser.IsAdministrator))
 						{	
-							menuCell											= new TableCell();
-							menuCell.Wrap										= false;
-
-							nextLink											= new HyperLink();
-							nextLink.ID											= "pmsl2";
-							sb													= new StringBuilder();
-							sb.Append(Application.SystemManager.GetRawFullWebPath(false));
-							sb.Append("/"+Global.DefaultPageName);
-							sb.Append("?");
-							sb.Append("aid");
-							sb.Append("=");
-							sb.Append(Application.AffiliatedApplicationID1);
-							nextLink.NavigateUrl								= sb.ToString();
-							nextLink.Text										= WorkPage.WorkArea.Localize("LCL_HEADER_PMS_OPERATIONS");
-							menuCell.Controls.Add(nextLink);
-
-							menuRow.Cells.Add(menuCell);
-							menuRow.Cells.Add(SeparatorCell);
+							AddApplicationLink(menuRow, "pmsl2", Application.AffiliatedApplicationID1.ToString(), string.Empty, "LCL_HEADER_PMS_OPERATIONS");
 						}
 						// Admin-only shortcuts into three PMS operations work areas of the first
 						// affiliated application: hotel descriptions, hotel info and hotel photos.
 						// Each gets its own cell and separator.
 						if (Application.UserManager.CurrentUser.IsAccountAdmin || Application.UserManager.CurrentUser.IsAdministrator)
 						{
-							menuCell											= new TableCell();
-							menuCell.Wrap										= false;
-
-							nextLink											= new HyperLink();
-							nextLink.ID											= "pmsl2_upd1";
-							sb													= new StringBuilder();
-							sb.Append(Application.SystemManager.GetRawFullWebPath(false));
-							sb.Append("/"+Global.DefaultPageName);
-							sb.Append("?");
-							sb.Append("aid");
-							sb.Append("=");
-							sb.Append(Application.AffiliatedApplicationID1);
-							sb.Append("&ModuleName=PMS&WorkAreaName=PMS_OPERATIONS_HOTEL_DESCRIPTIONS");
-							nextLink.NavigateUrl								= sb.ToString();
-							nextLink.Text										= WorkPage.WorkArea.Localize("LCL_HEADER_PMS_OPERATIONS_CHANGE_HOTEL_DESCRIPTIONS");
-							menuCell.Controls.Add(nextLink);
-
-							menuRow.Cells.Add(menuCell);
-							menuRow.Cells.Add(SeparatorCell);
-							
-							menuCell											= new TableCell();
-							menuCell.Wrap										= false;
-
-							nextLink											= new HyperLink();
-							nextLink.ID											= "pmsl2_upd2";
-							sb													= new StringBuilder();
-							sb.Append(Application.SystemManager.GetRawFullWebPath(false));
-							sb.Append("/"+Global.DefaultPageName);
-							sb.Append("?");
-							sb.Append("aid");
-							sb.Append("=");
-							sb.Append(Application.AffiliatedApplicationID1);
-							sb.Append("&ModuleName=PMS&WorkAreaName=PMS_OPERATIONS_HOTEL_INFO");
-							nextLink.NavigateUrl								= sb.ToString();
-							nextLink.Text										= WorkPage.WorkArea.Localize("LCL_HEADER_PMS_OPERATIONS_CHANGE_HOTEL_INFO");
-							menuCell.Controls.Add(nextLink);
-
-							menuRow.Cells.Add(menuCell);
-							menuRow.Cells.Add(SeparatorCell);
-							
-							menuCell											= new TableCell();
-							menuCell.Wrap												= false;
-
-							nextLink											= new HyperLink();
-							nextLink.ID											= "pmsl2_upd3";
-							sb													= new StringBuilder();
-							sb.Append(Application.SystemManager.GetRawFullWebPath(false));
-							sb.Append("/"+Global.DefaultPageName);
-							sb.Append("?");
-							sb.Append("aid");
-							sb.Append("=");
-							sb.Append(Application.AffiliatedApplicationID1);
-							sb.Append("&ModuleName=PMS&WorkAreaName=PMS_OPERATIONS_HOTEL_PHOTOS");
-							nextLink.NavigateUrl								= sb.ToString();
-							nextLink.Text										= WorkPage.WorkArea.Localize("LCL_HEADER_PMS_OPERATIONS_CHANGE_HOTEL_PHOTOS");
-							menuCell.Controls.Add(nextLink);
-
-							menuRow.Cells.Add(menuCell);
-							menuRow.Cells.Add(SeparatorCell);
+							AddApplicationLink(menuRow, "pmsl2_upd1", Application.AffiliatedApplicationID1.ToString(), "&ModuleName=PMS&WorkAreaName=PMS_OPERATIONS_HOTEL_DESCRIPTIONS", "LCL_HEADER_PMS_OPERATIONS_CHANGE_HOTEL_DESCRIPTIONS");
+							AddApplicationLink(menuRow, "pmsl2_upd2", Application.AffiliatedApplicationID1.ToString(), "&ModuleName=PMS&WorkAreaName=PMS_OPERATIONS_HOTEL_INFO", "LCL_HEADER_PMS_OPERATIONS_CHANGE_HOTEL_INFO");
+							AddApplicationLink(menuRow, "pmsl2_upd3", Application.AffiliatedApplicationID1.ToString(), "&ModuleName=PMS&WorkAreaName=PMS_OPERATIONS_HOTEL_PHOTOS", "LCL_HEADER_PMS_OPERATIONS_CHANGE_HOTEL_PHOTOS");
 						}
 					}
 				}
@@ -718,48 +629,14 @@
 					// uses the second. Both are labelled with the public-site text.
 					if (Application.AffiliatedApplicationID1 != -1)
 					{
-						menuCell													= new TableCell();
-						menuCell.Wrap												= false;
-
-						nextLink													= new HyperLink();
-						nextLink.ID													= "pmsl1";
-						sb															= new StringBuilder();
-						sb.Append(Application.SystemManager.GetRawFullWebPath(false));
-						sb.Append("/"+Global.DefaultPageName);
-						sb.Append("?");
-						sb.Append("aid");
-						sb.Append("=");
-						sb.Append(Application.AffiliatedApplicationID1);
-						nextLink.NavigateUrl										= sb.ToString();
-						nextLink.Text												= WorkPage.WorkArea.Localize("LCL_HEADER_PMS_PUBLIC");
-						menuCell.Controls.Add(nextLink);
-
-						menuRow.Cells.Add(menuCell);
-						menuRow.Cells.Add(SeparatorCell);
+						AddApplicationLink(menuRow, "pmsl1", Application.AffiliatedApplicationID1.ToString(), string.Empty, "LCL_HEADER_PMS_PUBLIC");
 					}
 				}
 				else if (Application.Type == ApplicationType.PMS_G)
 				{
 					if (Application.AffiliatedApplicationID2 != -1)
 					{
-						menuCell													= new TableCell();
-						menuCell.Wrap												= false;
-
-						nextLink													= new HyperLink();
-						nextLink.ID													= "pmsl1";
-						sb															= new StringBuilder();
-						sb.Append(Application.SystemManager.GetRawFullWebPath(false));
-						sb.Append("/"+Global.DefaultPageName);
-						sb.Append("?");
-						sb.Append("aid");
-						sb.Append("=");
-						sb.Append(Application.AffiliatedApplicationID2);
-						nextLink.NavigateUrl										= sb.ToString();
-						nextLink.Text												= WorkPage.WorkArea.Localize("LCL_HEADER_PMS_PUBLIC");
-						menuCell.Controls.Add(nextLink);
-						
-						menuRow.Cells.Add(menuCell);
-						menuRow.Cells.Add(SeparatorCell);
+						AddApplicationLink(menuRow, "pmsl1", Application.AffiliatedApplicationID2.ToString(), string.Empty, "LCL_HEADER_PMS_PUBLIC");
 					}
 				}
 			}
@@ -1058,6 +935,35 @@
 			Rows.Add(menuRow);
 		}
 
+		/// <summary>
+		/// Appends one nowrap cell with a link to the given application, followed by a separator
+		/// cell. The parameters text is placed directly after the application ID, so it must be
+		/// empty or start with an ampersand. The label is a localization key.
+		/// </summary>
+		private void AddApplicationLink(TableRow menuRow, string linkID, string applicationID, string parameters, string label)
+		{
+			HyperLink link												= new HyperLink();
+			link.ID														= linkID;
+			link.NavigateUrl											= GetApplicationUrl(applicationID)+parameters;
+			link.Text													= WorkPage.WorkArea.Localize(label);
+
+			TableCell cell												= new TableCell();
+			cell.Wrap													= false;
+			cell.Controls.Add(link);
+
+			menuRow.Cells.Add(cell);
+			menuRow.Cells.Add(SeparatorCell);
+		}
+
+		/// <summary>
+		/// Full address of the default page, opened for the application with the given ID. The ID
+		/// is taken as text because it is only written into the query string.
+		/// </summary>
+		private string GetApplicationUrl(string applicationID)
+		{
+			return Application.SystemManager.GetRawFullWebPath(false)+"/"+Global.DefaultPageName+"?aid="+applicationID;
+		}
+
 		#endregion
 
 		#region Events
@@ -1069,7 +975,7 @@
 		{
 			DropDownList ddl									= (DropDownList) sender;
 			
-			string url										= Application.SystemManager.GetRawFullWebPath(false)+"/"+Global.DefaultPageName+"?aid="+ddl.SelectedValue;
+			string url										= GetApplicationUrl(ddl.SelectedValue);
 			HttpContext.Current.Response.Redirect(url);
 		}
 
